Saving a hinge's hole data is all or nothing. Even when only the drilling, the placement rules or the sibling and quantity rule has changed, every save deletes and rewrites the other parts from whatever the object in memory holds. A stale object can therefore overwrite good rows, and an object filled with drill holes only cannot be saved cleanly.

Let a caller choose which of the three parts to store, in any combination, and leave the rows of the others untouched. Choosing none should store nothing. Saving without a choice, including an ordinary material save, must still store all three.

The hole data of a hinge lives in MATHOLES as three groups told apart by hole type: drill holes under type 1, placement rules under type 2, and a single row with the sibling material and quantity rule under type 3. SaveHoles takes no argument and runs through all three in one go. There is no way to say that only one of them has changed.

That matters because of how the first two groups are stored. The type 2 part deletes every row for the key with MH_HOLE_TYPE=2 and then reinserts whatever KpnList contains, numbering from 1. The drill holes follow the same pattern with type 1. So a save does not merely confirm the rules, it replaces them with this object's copy, however old that copy is.

Take two objects for the same key, both loaded when the table has four rules. The first adds a fifth and saves, so the table has five. The second changes only the depth of a drill hole and calls SaveHoles(). Today that deletes the five rules and writes back its own four, and the new rule is gone although nobody touched rules there. If the second object can say it wants the drill holes only, the type 2 delete never runs and the five rules stay.

The second example is an object made with the parameterless constructor, where both lists are null until somebody assigns them. Suppose only Holes is assigned, with three items. SaveHoles() today writes those as ids 1, 2 and 3, then deletes the type 2 rows, then fails with a NullReferenceException on the foreach over KpnList. The rules are gone and the type 3 row is never reached. With a choice of drill holes only, the same object writes its three rows and returns.

I want the choice expressed as a flags enum, HingeHoleGroups, with DrillHoles, KpnRules and Sibling, plus None and All. Three booleans would do the same job, but a call such as SaveHoles(true, false, true) tells the reader nothing. An enum lets two groups be combined with the usual or operator, and the call reads as what it does.

One trap is that the flag values look like the hole types but are not. DrillHoles is 1 and KpnRules is 2, which happen to match, while Sibling has to be 4 because 3 would mean the first two together. I put that in the comment on the enum, so nobody later passes a hole type as a group or writes a flag value into MH_HOLE_TYPE. The stored types stay 1, 2 and 3.

The parameterless SaveHoles stays public and asks for All. Save calls it that way, so an ordinary save of the material keeps storing every group in the same order: drill holes, rules, sibling row. Other parts of the program build hinges by key and read Holes by index, and neither the constructors nor the list properties need to move for this.

I considered working out automatically which groups changed. BindingList does raise ListChanged when items are added or removed, but noticing a changed depth or angle inside an item depends on the item classes reporting it, and whether HingeHole and KpnData do that would have to be checked. A missed notification would silently drop somebody's work. An explicit choice by the caller is smaller and cannot guess wrong.

For the structure, I give each group its own private method and let SaveHoles(HingeHoleGroups) decide which to call. The alternative is to keep one long method and wrap each loop in a condition, which buries two long parameter lists one level deeper and still opens a connection when only the sibling row is wanted. With separate methods, saving just the sibling row goes straight to SqlHelper and this class opens no FbConnection of its own.

The price is that a full save now opens a connection for the drill holes and another for the rules, and fetches the insert text in each. The provider probably pools connections, so the extra open should be cheap, and the inserts dominate anyway. The alternative of passing a shared connection around would make the sibling-only case carry a connection it never uses, so I accept the second one.

Splitting the connection does not weaken any guarantee that I can find here. The deletes and inserts are handed a plain connection and no transaction, and the type 3 row is already written separately through SqlHelper after that connection is disposed. A failure halfway through can therefore already leave some groups written and others not. Making the whole save atomic is a different task, and I leave it alone.

A few edge cases follow from the flags. None matches no condition, so nothing is deleted or written, which is the sensible reading of an empty choice. A chosen group whose list is null still fails as it does today, because the caller has explicitly asked for that group to be stored. A chosen group whose list is empty still clears its rows, which is how the last drill hole or rule gets removed. I do not want the choice to blur that.

Several comments have to follow. The one on the lists says SaveHoles enumerates both, which now holds only when both groups are asked for. The one above the type 3 row refers to the connection above it, which will belong to a different method. The description at the top of the class should mention that the groups can be chosen, since that is where somebody looks first to learn how saving works.

Tests should pin down the isolation. Store a hinge with rows in all three groups, change all three in memory, save one group, and check that only that hole type differs in MATHOLES; repeat for each group and for one pair such as DrillHoles with Sibling. Then check that None leaves everything as it was, that SaveHoles() with no argument stores all three, and that an object with only Holes assigned saves its drill holes without touching the rules.

@@ -4,7 +4,8 @@
  * KpnData items, and type 3 holds one row with the sibling material and quantity rule. The keyed
  * constructor lets the base load HoleData1, HoleData2 and HoleData3, then converts them into these
  * bindable lists and strings. Save stores the base material first and then calls SaveHoles to
- * rewrite all three groups.
+ * rewrite all three groups. SaveHoles can also be given a choice of groups, and then it leaves
+ * the rows of the other groups as they are.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,38 @@
 
 namespace MelbeMex
 {
+    /// <summary>
+    /// Groups of MATHOLES rows that SaveHoles can store. The values are flags that can be combined.
+    /// They are not the numbers stored in MH_HOLE_TYPE, which stay 1, 2 and 3.
+    /// </summary>
+    [Flags]
+    public enum HingeHoleGroups
+    {
+        /// <summary>
+        /// No group, so nothing is written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Drill holes from Holes, stored as hole type 1.
+        /// </summary>
+        DrillHoles = 1,
+        /// <summary>
+        /// Placement rules from KpnList, stored as hole type 2.
+        /// </summary>
+        KpnRules = 2,
+        /// <summary>
+        /// SiblingMat and QtyRule, stored as the single row of hole type 3.
+        /// </summary>
+        Sibling = 4,
+        All = DrillHoles | KpnRules | Sibling
+    }
+
     public class MaterialHinge : Material
     {
         /// <summary>
         /// Holes and KpnList are only created by the keyed constructor. With the parameterless
-        /// constructor they stay null until assigned, yet SaveHoles enumerates both.
+        /// constructor they stay null until assigned, yet SaveHoles enumerates each list whose
+        /// group it is asked to store, and both of them when no choice is given.
         /// </summary>
         public BindingList<HingeHole> Holes { get; set; }
         public BindingList<KpnData> KpnList { get; set; }
@@ -71,6 +99,32 @@
         }
 
         public void SaveHoles()
+        {
+            SaveHoles(HingeHoleGroups.All);
+        }
+
+        /// <summary>
+        /// Stores only the chosen groups, always in the order drill holes, rules, sibling row.
+        /// A chosen group with an empty list loses its rows in the table. A group that is not
+        /// chosen is neither deleted nor written.
+        /// </summary>
+        public void SaveHoles(HingeHoleGroups groups)
+        {
+            if ((groups & HingeHoleGroups.DrillHoles) != 0)
+            {
+                SaveDrillHoles();
+            }
+            if ((groups & HingeHoleGroups.KpnRules) != 0)
+            {
+                SaveKpnRules();
+            }
+            if ((groups & HingeHoleGroups.Sibling) != 0)
+            {
+                SaveSiblingRow();
+            }
+        }
+
+        private void SaveDrillHoles()
         {
             using (FbConnection connection = new FbConnection(Global.DB.ConnectionString))
             {
@@ -116,12 +170,26 @@
                     SqlFunc.ExecuteCmdSqlWithConnect(begIns + endIns, collSql, connection);
                     id++;
                 }
+            }
+        }
+
+        private void SaveKpnRules()
+        {
+            using (FbConnection connection = new FbConnection(Global.DB.ConnectionString))
+            {
+                connection.Open();
+
+                CollectionParametersSql collSql = null;
+
+                string begIns;
+                string endIns;
+                PrepareFieldsAndStatementForMatHoles(out begIns, out endIns);
 
                 // Type 2 rows are also deleted and reinserted. KpnData.HoleId is not written, so
-                // rule ids restart at 1 on each save.
+                // rule ids restart at 1 each time this group is saved.
                 SqlFunc.ExecuteCmdSqlWithConnect("DELETE FROM MATHOLES WHERE MH_MAT_KEY = "
                     + Key.Quoted() + " and MH_HOLE_TYPE=2", connection);
-                id = 1;
+                int id = 1;
                 foreach (KpnData kpn in KpnList)
                 {
                     collSql = new CollectionParametersSql();
@@ -148,10 +216,12 @@
                     id++;
                 }
             }
-
-            // The type 3 row is written through SqlHelper after the connection above has been
-            // disposed. It is keyed on hole id 1 and type 3 rather than being deleted and
-            // reinserted.
+        }
+
+        private void SaveSiblingRow()
+        {
+            // The type 3 row is written through SqlHelper, so no FbConnection is opened here. It
+            // is keyed on hole id 1 and type 3 rather than being deleted and reinserted.
             using (SqlHelper sqlHelper = new SqlHelper())
             {
                 sqlHelper.Add("MH_MAT_KEY", Key);
